Loading the RandLib table a second time into the same RandlibConfig mixes the two documents. GetSize counts both, and a uID and iIndex pair present in both keeps returning the old row. A load that throws partway also leaves the rows read so far in the table.

After a successful Load, the table should hold exactly that document's rows. After a failed one, it should hold what it held before, which is nothing on a fresh instance. A map already obtained through Get(uID) should keep its rows when Load runs again. Within one document, the first row for a pair still wins.

Load works directly on the two fields the rest of the class reads. For each child of the root it fills a Randlib, adds it to m_kDatas, creates an inner dictionary under the row's uID if there is none, and files the row under iIndex if that slot is free. Nothing resets either field beforehand, and the summary on Load says as much: it appends to the existing collections on every call.

That gives wrong answers on a second call, and the two collections go wrong differently. The list grows, so GetSize reports the rows of both documents. The dictionary has a first-row-wins rule, sensible for duplicates inside one document, but across calls it means the older document beats the newer one. Reloading a corrected table therefore leaves the uncorrected row in place for every pair that already exists.

Take a first document with two rows, uID 1 with iIndex 0 and cTips "a", and uID 1 with iIndex 1 and cTips "b". A second document has one row, uID 1 with iIndex 0 and cTips "c". Under the present lines, GetSize gives 3 after the second Load, m_kMapDatas[1][0] still has cTips "a", and m_kMapDatas[1][1] still holds "b" although the new document has no such row. With the new lines GetSize gives 1, the pair 1 and 0 gives "c", and the pair 1 and 1 is absent.

The same cause has a second effect. Load is documented to throw on an unparsable number or a non-element child, and both can turn up in the middle of the loop. Say the third of four rows has a number that does not parse. Today the first two rows are already in m_kDatas and in the map when the exception leaves Load, so a fresh instance ends up with GetSize 2 and looks like a small but valid table. I want it to be 0 there, or the previous count if an earlier Load succeeded.

The obvious small fix is to call Clear on both fields at the top of Load. That cures the mixing but makes failure worse: a bad document would wipe a good table and then leave part of itself behind. Clearing after parsing instead would need the rows held somewhere else in the meantime, and at that point replacing the fields is just as short. Clear on the outer dictionary is also a poor fit in another way, since it only drops the inner maps and says nothing about which load a held one belongs to.

So Load gathers its rows in a local list, and only once the loop has finished does it build the map and assign both fields. Everything documented to throw on bad input happens before the first assignment. I build the map into a local as well, ahead of assigning the list, so that no real work sits between the two assignments.

Filing the rows moves into a private static BuildMap that takes the finished list and returns a new nested dictionary. I prefer this to filing into a second local inside the loop, because it separates the part that reads untrusted text from the part that cannot be upset by it, and the first-row-wins rule gets one place where it is stated. The list is walked in document order, so which duplicate wins within a document does not change, and the list still contains every duplicate. The extra walk over the rows is trivial next to parsing the XML.

There is one consequence for Get with a single key, which returns the stored inner map itself. Today, someone holding that map sees rows with new iIndex values appear in it when Load runs again. Afterwards a held map belongs to the load it came from and stays as it was, and a fresh Get returns the new one. I think that is the better behaviour, because a caller walking the map does not have it change underneath, but it is a visible difference and belongs in the summary of that method.

As for callers, StaticData keeps a static RandlibConfig and fills it through AsyncLoadTable, which probably creates one instance and loads it once. For that use a successful load gives the same rows, order and return value as before. I can imagine code that calls Load several times on purpose to join documents, and it would now keep only the last one. Since the class describes itself as serving the RandLib table, I take that to be unlikely, but a quick search for other Load calls is worth doing.

I am not claiming thread safety. The name AsyncLoadTable suggests loading may overlap with other work, and two plain assignments can still be observed one at a time. The gap is far narrower than a whole parsing loop, but a lock would be a separate decision, and nothing here shows that one is needed.

The exceptions themselves stay. A non-element child still fails the loop's cast to XmlElement, a missing root still fails on the same expression, and no new error is introduced. Several comments do become false, though: the opening description and the Load summary speak of appending, and the field summaries should say that both collections come from the same completed load. An empty root on a second call now yields an empty table, which follows from the document being the whole truth.

Tests should pin down the two-document example, checking the count, the replaced row and the vanished one. Another should load a good document, then one whose later row has a bad number, expect the throw, and find the first document's rows intact. The same failure on a fresh instance should leave GetSize at 0. A duplicate pair inside one document should still count twice and return the first row, and a map obtained before a reload should keep its contents.

@@ -1,8 +1,8 @@
 /*
  * Parses the RandLib XML table and serves its rows by load position or by the key pair uID and
- * iIndex. Load turns each child element of the root element into one Randlib, appends it to a flat
- * list and files it in a nested dictionary. Get, At and GetSize only read those two collections,
- * so Load must run first.
+ * iIndex. Load turns each child element of the root element into one Randlib, gathers the rows in a
+ * flat list and files them in a nested dictionary, then puts both in place of the ones from any
+ * earlier Load. Get, At and GetSize only read those two collections, so Load must run first.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -17,13 +17,13 @@
     public class RandlibConfig
     {
         /// <summary>
-        /// All rows in document order, duplicates included, so GetSize can exceed the number of
-        /// distinct keys.
+        /// All rows of the last completed Load in document order, duplicates included, so GetSize
+        /// can exceed the number of distinct keys. Replaced as a whole, never added to in place.
         /// </summary>
         List<Randlib> m_kDatas = new List<Randlib>();
         /// <summary>
-        /// Maps uID to iIndex to row; the first row seen for a pair wins, and later duplicates
-        /// exist only in m_kDatas.
+        /// Maps uID to iIndex to row for the same Load as m_kDatas; the first row seen for a pair
+        /// wins, and later duplicates exist only in m_kDatas.
         /// </summary>
         Dictionary<uint, Dictionary<int, Randlib>> m_kMapDatas = new Dictionary<uint, Dictionary<int, Randlib>>();
 
@@ -34,8 +34,9 @@
         }
 
         /// <summary>
-        /// Appends to the existing collections on every call. Returns true, or throws on malformed
-        /// XML, a missing root element, a non-element child, or an unparsable number.
+        /// Replaces the rows of any earlier call; the rows of two calls never mix. Returns true, or
+        /// throws on malformed XML, a missing root element, a non-element child, or an unparsable
+        /// number, in which case the rows held before the call stay as they were.
         /// </summary>
         public bool Load(string text)
         {
@@ -43,6 +44,8 @@
             doc.LoadXml(text);
 
             XmlNodeList root = doc.SelectSingleNode("root").ChildNodes;
+            // Rows are gathered here first: a throw in the loop must leave the current table alone.
+            List<Randlib> kDatas = new List<Randlib>();
             foreach (XmlElement element in root)
             {
                 Randlib data = new Randlib();
@@ -79,22 +82,20 @@
                 data.cTips = element.Attributes["cTips"] == null ? string.Empty : element.Attributes["cTips"].Value;
                 data.cTips2 = element.Attributes["cTips2"] == null ? string.Empty : element.Attributes["cTips2"].Value;
 
-                m_kDatas.Add(data);
-                if (!m_kMapDatas.ContainsKey(data.uID))
-                {
-                    m_kMapDatas[data.uID] = new Dictionary<int, Randlib>();
-                }
-                if (!m_kMapDatas[data.uID].ContainsKey(data.iIndex))
-                {
-                    m_kMapDatas[data.uID][data.iIndex] = data;
-                }
+                kDatas.Add(data);
             }
+
+            // All parsing is done, so the list and the map can now be replaced together.
+            Dictionary<uint, Dictionary<int, Randlib>> kMapDatas = BuildMap(kDatas);
+            m_kDatas = kDatas;
+            m_kMapDatas = kMapDatas;
 
             return true;
         }
 
         /// <summary>
-        /// Returns the stored inner map itself, or null when uID is absent.
+        /// Returns the stored inner map itself, or null when uID is absent. A map already handed
+        /// out keeps its rows when Load runs again; call Get again for the new ones.
         /// </summary>
         public Dictionary<int, Randlib> Get(uint uID)
         {
@@ -138,6 +139,29 @@
         {
             return m_kDatas.Count;
         }
+
+        /// <summary>
+        /// Files the rows by uID and then iIndex in a new map; of several rows with the same pair
+        /// only the first is filed.
+        /// </summary>
+        static Dictionary<uint, Dictionary<int, Randlib>> BuildMap(List<Randlib> kDatas)
+        {
+            Dictionary<uint, Dictionary<int, Randlib>> kMapDatas = new Dictionary<uint, Dictionary<int, Randlib>>();
+            foreach (Randlib data in kDatas)
+            {
+                Dictionary<int, Randlib> kRows = null;
+                if (!kMapDatas.TryGetValue(data.uID, out kRows))
+                {
+                    kRows = new Dictionary<int, Randlib>();
+                    kMapDatas[data.uID] = kRows;
+                }
+                if (!kRows.ContainsKey(data.iIndex))
+                {
+                    kRows[data.iIndex] = data;
+                }
+            }
+            return kMapDatas;
+        }
     }
 
 }
